When the create command runs without a folder, the target is only ever the selected folder or the root of the tree. A selected entity has no say, so someone working on an entity deep in a folder gets the new one somewhere else and has to drag it over. Please let a tree be set up so that such a creation lands in the same folder as the currently selected entity. An explicitly passed folder must still win, a selected folder must still count as a folder, and trees that do not ask for this must behave as they do today.

CreateEntityExecute picks its target with folder ?? SelectedFolder ?? this. The argument comes first, then the selected folder, then the root itself. Nothing in that chain asks which entity is selected, and ClearSelection runs just before it, so by then the tree selection has been dropped anyway. Someone who has an entity highlighted and creates another one has pointed at a place in the tree, but the command ignores it.

I make this an option rather than a new default. EditEntityInSeparateEditor already sets the pattern: a public bool field on the root, false unless the owner turns it on. CreateEntityNextToSelected follows it. Changing the fallback for everyone would move new entities in every tree built on this class, and some of those screens may rely on the present placement. With the option off, the extra link in the chain is null and the expression gives exactly what folder ?? SelectedFolder ?? this gives now.

The order of work matters. Clearing the selection probably reaches OnRootFolderSelectionChanged with null, which would leave no selected entity to ask about. So the folder of the selected entity has to be read before ClearSelection, kept in a local, and used afterwards. SelectedFolder stays where it is, read after the clearing. Whether it still holds a value at that point is worth checking separately, but moving it would alter results for trees that never asked for this.

SelectedEntity alone is not a safe source. The comment in OnRootFolderSelectionChanged says that a non-null selection other than an entity, such as a folder, leaves SelectedEntity as it was. If I trusted it, clicking an entity and then a different folder would still send the new entity to the old entity's folder, which is plainly wrong. So the handler also records, in a private bool, whether the latest selection landed on an entity item. A folder or an empty selection makes it false, and the helper then returns null and lets the chain carry on. I set the flag at the top of the handler so that any code reacting to the entity change already sees the right state.

Two other routes come to mind. Reading SelectedItem directly would avoid the flag, but the handler is already the place where this class interprets tree selection, and keeping the decision there gives it one meaning. Remembering the tree item itself would also work, but it could outlive a deletion. Looking the entity up through GetTreeItem at creation time uses its current position, so an entity that has been moved gives its new folder, and one that is no longer in the tree gives null and falls through.

Take a folder Alpha holding an entity A1, with A1 selected, no argument, and SelectedFolder null once the selection is cleared. Today the target is the root, and CreatingEntityTargetFolderPath holds the root's path. With the option on, the helper returns Alpha, so the target is Alpha and the path is Alpha's. If the user next clicks a folder Beta and creates again, the flag is false, the helper returns null, and the result is whatever SelectedFolder ?? this yields, the same as now.

An entity sitting directly under the root should report the root as its parent folder, in which case the target is the root, as one would expect. If it reported null instead, the chain would still end at the root unless a folder is selected. TreeHelper builds cloned roots of this type with its own constructor call, so a clone starts with the option off unless its owner sets it; that seems acceptable for an opt-in setting.

Tests should pin down the order of preference: an explicit folder beats the selected entity even with the option on; the selected entity's folder beats the root; a folder selected after an entity is not overridden by that older entity; and with the option off the target is unchanged. One more should delete the selected entity before creating and check that the command falls back quietly.

@@ -32,6 +32,11 @@
         /// </summary>
         public bool EditEntityInSeparateEditor = false;
         /// <summary>
+        /// When the create command gets no folder, the new entity goes into the folder of the
+        /// selected entity, if there is one, before the selected folder and the root are tried.
+        /// </summary>
+        public bool CreateEntityNextToSelected = false;
+        /// <summary>
         /// These flags are true only while the matching command runs; being static, they are shared
         /// by every root of the same T.
         /// </summary>
@@ -72,9 +77,12 @@
             var entity = default(T);
 
             IsExecutingCreateEntity = true;
+            // Read before the selection is cleared, because clearing it can reset SelectedEntity.
+            var selectedEntityFolder = CreateEntityNextToSelected ? GetSelectedEntityFolder() : null;
             ClearSelection();
-            // Target falls back from the argument, to the selected folder, to the root itself.
-            folder = folder ?? SelectedFolder ?? this;
+            // Target falls back from the argument, to the folder of the selected entity (only with
+            // CreateEntityNextToSelected), to the selected folder, to the root itself.
+            folder = folder ?? selectedEntityFolder ?? SelectedFolder ?? this;
             CreatingEntityTargetFolderPath = folder.GetFullPath();
             var factory = Workflow.Get<Factory<T>>();
             entity = factory.CreateObject(MultiEntityHelper.CreateNewUniqueName<T>());
@@ -102,6 +110,21 @@
             IsExecutingCreateEntity = false;
         }
 
+        /// <summary>
+        /// Returns the folder that holds the selected entity, or null when the tree selection is
+        /// not an entity or the entity is no longer in the tree.
+        /// </summary>
+        private FolderTreeItem GetSelectedEntityFolder()
+        {
+            // SelectedEntity alone is not enough: it keeps its value when a folder gets selected.
+            if (!isEntityItemSelected || SelectedEntity == null)
+            {
+                return null;
+            }
+
+            return GetTreeItem(SelectedEntity)?.ParentFolder;
+        }
+
         public override void DeleteSelectionExecute()
         {
             IsDeleteSelectionExecuting = true;
@@ -150,8 +173,16 @@
             Closed?.Invoke(this);
         }
 
+        /// <summary>
+        /// True while the latest tree selection is an entity, not a folder or nothing.
+        /// </summary>
+        private bool isEntityItemSelected = false;
+
         private void OnRootFolderSelectionChanged(object selectedItem)
         {
+            // Set first, so handlers of SelectedEntityChanged already see the new state.
+            isEntityItemSelected = selectedItem is MultiEntityTreeItem<T>;
+
             // Any other non-null selection, such as a folder, leaves SelectedEntity as it was.
             if (selectedItem is MultiEntityTreeItem<T>)
             {
